The value and type interfaces for the parameter kinds repeat the same accessors. All five value kinds declare their own GetValue, and the integer and double types each declare the same GetMin and GetMax pair. Nothing ties these together, so code that works on any value or any limited type needs a branch per kind. Declare each shared accessor once, typed as it is today. Callers and ordinary public implementations must compile unchanged and get the same results. Only implementations or reflection that tie these accessors to a specific kind's interface may need adjusting.

The interfaces here describe parameter values and their types, one pair of shapes per kind except unknown, which has only a value interface. IParamValue itself only offers GetParamType, so the value proper is reached through the kind's own interface. Enum, bit set, integer, LReal and unknown each declare a GetValue without arguments, and the only thing that differs between those five declarations is the return type: Int16, Int32, Int64, Double and String.

The same pattern shows on the type side. IParamTypeInteger and IParamTypeLReal each consist of GetMin and GetMax and nothing else, once in Int64 and once in Double. They are the same contract written twice, yet the compiler sees two unrelated interfaces that happen to share member names. A helper that checks a value against its limits has to be written once per number type, and a new ranged kind would start by copying the pair again.

Since the declarations differ only in a type, a type parameter is the natural tool. I add IParamValue<T>, which extends IParamValue and holds T GetValue(), and IParamTypeRange<T>, which extends IParamType and holds T GetMin() and T GetMax(). Each kind then inherits from the closed form it needs: IParamValueEnum from IParamValue<Int16>, IParamTypeLReal from IParamTypeRange<Double>, and so on. Reusing the name IParamValue with one type argument follows the IEnumerable and IEnumerable<T> habit of the standard library, and the two do not clash because they differ in arity.

I considered putting an untyped Object GetValue() on IParamValue instead. That would give one entry point, but it boxes the numbers, loses the static type and forces every existing implementer to supply a new member, while the typed GetValue would still be needed next to it. It adds a declaration where the aim is to have fewer.

Update is the tempting next candidate, since the four kinds that can change their value all have one. I leave it where it is. Its return type is the kind's own interface, so a shared version needs a second, self-referring type parameter, which makes the base harder to read than the single line it replaces. Its parameter names also differ, sNew, iNew, lNew and dNew, and a shared declaration would have to pick one name and break any call that uses a named argument. The unknown kind has no Update at all, so the split between a shared GetValue and a per-kind Update matches what the kinds really have in common.

For callers the result is the same. Take an integer value that holds 42: today GetValue on an IParamValueInteger returns the Int64 42, and with the inherited member the same expression binds to IParamValue<Int64>.GetValue and returns the Int64 42. Its Update(43) still returns an IParamValueInteger, so chained use keeps its type. What is new is that a method taking IParamValue<Int64> accepts that object directly, where today it must ask for IParamValueInteger by name.

Reflection is where a difference can be observed. typeof(IParamValueInteger).GetMethods() yields GetValue and Update today; afterwards it yields only Update, because GetMethods on an interface does not include members of its base interfaces. For IParamTypeInteger the answer goes from GetMin and GetMax to an empty array. Any code that discovers members that way has to walk GetInterfaces as well, and I should check whether anything here does so.

Implementers fall into two groups. A class with a public Int16 GetValue() satisfies the inherited member without any modification. A class that writes Int16 IParamValueEnum.GetValue() explicitly stops compiling, because the member now belongs to IParamValue<Int16>, and it has to name that interface instead. The same goes for explicit GetMin and GetMax. That is a mechanical correction the compiler points at, but it still has to be checked across the implementing classes. Assemblies built against the present interfaces should be rebuilt too, since the declaring interface of these members moves.

The plain IParamValue stays non-generic and keeps GetParamType, and that matters. The function block metadata exposes a settable Val property of type IParamValue and its own GetParamType returning IParamType, and both must hold any kind without knowing T. Those declarations keep compiling as they are, because neither base interface gains, loses or renames a member.

The comments need care as well. The enum and bit set interfaces explain their integer widths in a summary attached to GetValue, and once that member is inherited there is nothing left for the summary to sit on. The text is still useful, as it says why an enum value is Int16 and where bit names come from, so I move it to the interface itself with the wording intact. The header comment gains a sentence on where the shared members live and notes that Update remains with each kind. Both new interfaces carry ReleasedInterface like their neighbours, since they become part of the same public surface.

IParamTypeInteger and IParamTypeLReal end up with empty bodies. I keep them rather than replacing their uses with the closed generic form, because callers probably test for them by name and they say which kind a type is. I also put no constraint on T: the String of the unknown kind rules out a struct constraint on the value side, and on the range side a constraint would add a rule that no present declaration states. Nor do I mark T covariant, since variance does not apply to the value types that make up most of the uses.

A test should pin the contract rather than any behaviour, as there is no logic here. A small class that implements IParamValueEnum with ordinary public methods should compile, hold for example 3, return 3 through both IParamValueEnum and IParamValue<Int16>, and give an IParamValueEnum from Update(5). A ranged type with limits 0 and 10 should return those through both IParamTypeInteger and IParamTypeRange<Int64>. It is also worth asserting that an integer value is not an IParamValue<Int32>, so nobody assumes that bit sets and integers are interchangeable.

@@ -2,7 +2,9 @@
  * Typed parameter values: each IParamType converts values to and from strings, and each
  * IParamValue points back to its type. The subtypes cover enums with named entries, bit sets with
  * names, integers and doubles with a min and max, and an unknown kind that holds a raw string.
- * Update returns a value of the same kind, so callers keep the returned object.
+ * What the kinds share is declared once: IParamValue<T> holds GetValue, IParamTypeRange<T> holds
+ * the min and max. Update stays with each kind and returns a value of the same kind, so callers
+ * keep the returned object.
  */
 using System;
 using System.Collections.Generic;
@@ -52,77 +54,84 @@
         String[] GetNames();
     }
 
+    /// <summary>
+    /// A parameter type with a min and a max; T is the type in which both limits are given.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IParamTypeRange<T>
+        : IParamType
+    {
+        T GetMin();
+
+        T GetMax();
+    }
+
     [ReleasedInterface]
     public interface IParamValue
     {
         IParamType GetParamType();
     }
 
+    /// <summary>
+    /// A parameter value that is read as a T. Each kind of value fixes T to its own type.
+    /// </summary>
+    [ReleasedInterface]
+    public interface IParamValue<T>
+        : IParamValue
+    {
+        T GetValue();
+    }
+
+    /// <summary>
+    /// Enum values are Int16, the same width as IEnumEntry.Value, so a value can be matched
+    /// against the entries from GetValues.
+    /// </summary>
     [ReleasedInterface]
     public interface IParamValueEnum
-        : IParamValue
+        : IParamValue<Int16>
     {
-        /// <summary>
-        /// Enum values are Int16, the same width as IEnumEntry.Value, so a value can be matched
-        /// against the entries from GetValues.
-        /// </summary>
-        Int16 GetValue();
-
         IParamValueEnum Update(Int16 sNew);
     }
 
+    /// <summary>
+    /// The bit set travels as an Int32, while its names come from IParamTypeBitSet.GetNames.
+    /// </summary>
     [ReleasedInterface]
     public interface IParamValueBitSet
-        : IParamValue
+        : IParamValue<Int32>
     {
-        /// <summary>
-        /// The bit set travels as an Int32, while its names come from IParamTypeBitSet.GetNames.
-        /// </summary>
-        Int32 GetValue();
-
         IParamValueBitSet Update(Int32 iNew);
     }
 
     [ReleasedInterface]
     public interface IParamTypeInteger
-        : IParamType
+        : IParamTypeRange<Int64>
     {
-        Int64 GetMin();
-
-        Int64 GetMax();
     }
 
     [ReleasedInterface]
     public interface IParamValueInteger
-        : IParamValue
+        : IParamValue<Int64>
     {
-        Int64 GetValue();
-
         IParamValueInteger Update(Int64 lNew);
     }
 
     [ReleasedInterface]
     public interface IParamTypeLReal
-        : IParamType
+        : IParamTypeRange<Double>
     {
-        Double GetMin();
-
-        Double GetMax();
     }
 
     [ReleasedInterface]
     public interface IParamValueLReal
-        : IParamValue
+        : IParamValue<Double>
     {
-        Double GetValue();
-
         IParamValueLReal Update(Double dNew);
     }
 
     [ReleasedInterface]
     public interface IParamValueUnknown
-        : IParamValue
+        : IParamValue<String>
     {
-        String GetValue();
     }
 }
